When the server answers a login with an attack countdown, the player sees a dialog that cannot be closed and offers only a quit button. The remaining time counts down, but when it reaches zero nothing changes. The dialog stays at zero forever, and the only way back into the game is to quit and restart the application. Once the countdown has run out, the player should be told that the attack is over and be able to log in again right away. Quitting should remain available.

Today S2CLogin reads the attack countdown from index 2 of the reply. If it is above zero, it records the start time and length, sets the state to BeAttack and shows a no-close dialog whose only button is 退出, handled by OnBeAttackClicked, which calls Application.Quit. Every frame, UpdateBeAttack recomputes the remaining seconds as the length minus the elapsed real time and casts the result to int. It clamps negatives to 0 and rewrites the dialog text. Nothing in UpdateBeAttack ever leaves the BeAttack state. After expiry the clamp simply pins the display at zero, and the player is stuck with a quit-only dialog even though the waiting period the server asked for has passed.

Take a 300 second countdown that starts at a real time of 100. At 112.7 the cast gives 287, and that display stays correct. At 412.7 the raw value is 300 minus 312.7, which truncates to -12. The clamp turns that into 0, and the dialog keeps showing zero with only the quit button for as long as the app runs. With the new behaviour the first case is unchanged at 287. In the second, the remaining time is -12.7, which is at or below zero, so the countdown ends, the dialog is replaced, and the player can choose to log in again.

UpdateBeAttack is the natural place to detect expiry, because it already runs every frame while the state is BeAttack. I work out the remaining time as a float and test it before truncating. Testing the truncated int would end the countdown up to a second early, since a remaining 0.6 s already truncates to 0. When the float is at or below zero, a new helper takes over and UpdateBeAttack returns without touching the dialog text. Otherwise the int cast and the text update go on as before. The clamp becomes unnecessary, because a positive float never truncates below zero.

The helper has to move the state away from BeAttack, or UpdateBeAttack would fire it again on the next frame. I use LoginError. OnSocketErrorMsg already uses that state while an error dialog waits for a choice, and CheckConnect only acts on WaitConnect, so LoginError is inert in Update. The enum's comment says LoginError comes from a connect failure, so I extend it to name the expired countdown as well. The helper then closes the current dialog with AlertDialog.Close, as S2CLogin does on success, and shows an Error-style dialog that says the attack has ended. Its buttons are 重新登录 and 退出.

For the buttons I considered reusing an existing handler. OnSureForThirdPlatform does exactly ReLogin or Quit, but its name ties it to the SDK channels, and the self-hosted channel also reaches this dialog. OnConnectError offers ReLogin or going back to the panel, which does not match a quit button. So I add a small handler of its own that calls ReLogin on the first button and Application.Quit on the second. ReLogin already goes through BackToLoginPanel, which clears the network and registers a fresh module. The old socket and state are therefore torn down before the login click is replayed, both for stored credentials and for the SDK path.

I leave OnBeAttackClicked and the initial no-close dialog in S2CLogin as they are. During the countdown, quitting is still the only choice. The comment inside S2CLogin describes the dialog as undismissable and quit-only, so I extend it to say this lasts only until the countdown runs out. I also drop the old comment about clamping in UpdateBeAttack, because that is no longer what happens after expiry.

There are edge cases. A countdown of exactly the elapsed time counts as expired, because the test is at or below zero. ReLogin runs the click after a 0.5 s delay and stops a running mission guide, which is harmless here. If a socket error dialog arrives from elsewhere while the countdown runs, that path sets LoginError itself, so this one never fires.

A test should pin down that the state stays BeAttack and the dialog text keeps updating while time remains. Once the elapsed real time reaches the length, the state should become LoginError exactly once, and the first button of the new dialog should lead into ReLogin, which leaves the state at NotVerify.

@@ -91,7 +91,8 @@
 	
 	/// <summary>
 	/// Listed in the order the normal flow passes through; LoginError comes from a connect failure
-	/// and BeAttack from a positive countdown in S2CLogin.
+	/// or from an attack countdown that has run out, and BeAttack from a positive countdown in
+	/// S2CLogin.
 	/// </summary>
 	public enum LoginState {
 		NotVerify,
@@ -141,14 +142,17 @@
 		if(state != LoginState.BeAttack) {
 			return;	
 		}
-		// Remaining seconds are the length minus the elapsed real time, truncated by the int cast:
-		// a 300 s length after 12.7 s gives 287. After expiry the value is clamped to 0. The
-		// dialog text is rewritten every frame.
-		int restTime = (int)(beAttackRestTime - (Time.realtimeSinceStartup - beAttackStartTime));
-		if(restTime < 0)
-		{
-			restTime = 0;
-		}
+		// Remaining seconds are the length minus the elapsed real time. Once nothing is left the
+		// countdown ends and the player is offered a new login instead of a frozen dialog.
+		float remaining = beAttackRestTime - (Time.realtimeSinceStartup - beAttackStartTime);
+		if(remaining <= 0)
+		{
+			OnBeAttackEnd();
+			return;
+		}
+		// Truncated by the int cast: a 300 s length after 12.7 s gives 287. The dialog text is
+		// rewritten every frame.
+		int restTime = (int)remaining;
 		string beatackTimeStr = UtilMath.FormatCdTime(restTime);
  		string str = string.Format ("剩余时间：{0}", UtilString.FormatRed(beatackTimeStr));
         AlertDialog.setMsg(str);
@@ -912,6 +916,27 @@
 		Init(false);
 	}
 	
+	/// <summary>
+	/// Ends the attack countdown: leaves BeAttack so UpdateBeAttack stops, and swaps the quit-only
+	/// dialog for one whose first button logs in again and whose second quits.
+	/// </summary>
+	private static void OnBeAttackEnd()
+	{
+		state = LoginState.LoginError;
+		AlertDialog.Close();
+		AlertDialog.ShowDialog(OnBeAttackEndClicked, null, "提示",
+			"攻击已结束，请重新登录", new string[]{"重新登录", "退出"}, AlertDialog.Style.Error);
+	}
+	
+	private static void OnBeAttackEndClicked(bool isSure, object args)
+	{
+		if(isSure) {
+			ReLogin();
+		} else {
+			Application.Quit();
+		}
+	}
+	
 	public static void OnBeAttackClicked(bool ok, object args)
 	{
 		Application.Quit();
@@ -924,7 +949,8 @@
 		
 		// The reply is a list: index 0 is the uid, sent along with device stats; index 2 is the
 		// attack countdown in seconds as a long; index 3 is tokenKey. A countdown above 0 shows an
-		// undismissable quit-only dialog and sets BeAttack; otherwise login completes.
+		// undismissable quit-only dialog and sets BeAttack until UpdateBeAttack sees it run out;
+		// otherwise login completes.
 		List<object> dataList = (List<object>)content;
 		object uid = dataList[0];
 
